The tests check each step a caller takes on its own, with one or two aids picked per step. No test follows the caller's actual path: detect the attached aid, map the result, open a transport for it, build device parameters, then talk to it. No test checks that the transport made for a result carries the platform and protocol that result maps to. Several aids are left out of the debug-transport, mapping and device-parameter cases, and the loopback is only tried with a single send.

Every kind of aid should be covered through that whole path, so a mismatch between steps shows up in the tests.

The header comment says these tests drive the library "as a caller would". In practice each test exercises one call alone. `Detect_FindsTheAttachedAid` only compares the detection result. `GetPlatformAndProtocol_MapsEachResult` only looks at the mapping. `GetCreateDeviceParams_YieldsBothUnlockKeysOnOneConnection` starts from `CreateTransport(aid, enforceSda)` with the aid typed into the row, not detected. Nothing ties a detection result to the transport built for it. If `CreateTransport` and `GetPlatformAndProtocol` ever disagreed about a result, every test would still pass. That kind of disagreement is exactly what a caller would trip over.

The cases are also uneven. The mapping theory has no row for a Wolverine I2C result. The device-parameter theory covers Wolverine SDA only with enforceSda true, so the path where an SDA result falls back to I2C never reaches a connection. `CreateDebugTransport_GivesAnI2cTransportOnAnEzairoOnly` promises "Ezairo only" by its name but checks only Ezairo and Voyageur. The loopback is used once, in the logger test, with a single two-byte send and a two-byte read.

The main addition is an end-to-end theory placed right after the detection test, because it begins where that test ends. For each row it builds one `SimulatedConnectionPoint` and runs `Detect` on its detection interface with the row's force flag. It maps the result with the row's enforceSda and asserts the mapping equals `Tuple.Create(platform, protocol)` from the row. It then creates the transport from the detected result and checks its `(Platform, Protocol)` pair. It asserts that every entry from `GetCreateDeviceParams` names that platform. Finally it sends three bytes and reads them back.

I use the detected result, not the row's attached aid, when calling `CreateTransport`, because that is what a caller holds. The forced row shows why this matters. With an SDA aid attached and force set, the present detection test already expects `WolverineI2c`. So the transport is made for an I2C result, and with enforceSda false it maps to Wolverine over I2C.

Two SDA rows without force differ only in enforceSda. With true, the mapping theory already gives Wolverine over SDA. With false it gives Wolverine over I2C. Both now go on to a transport and a send. I leave out the forced row with enforceSda true. The mapping of a Wolverine I2C result under enforceSda true is pinned nowhere in the present cases, and the end-to-end test should not guess it.

Unknown is also left out of the end-to-end theory. Detection gives Unknown and the mapping gives null; both are already asserted. Creating a transport for Unknown has no defined outcome in these lines, so a caller stops at the null mapping.

Hard-coding the expected pair in the end-to-end rows pins values. A second, smaller theory pins only agreement. `CreateTransport_AgreesWithTheMapping` asserts that `GetPlatformAndProtocol(aid, enforceSda)` equals `Tuple.Create(transport.Platform, transport.Protocol)` for a transport made from the same inputs. It covers Voyageur with enforceSda both true and false, since the mapping should not change for it. Because it compares two library answers, I can give it rows whose exact mapping I would not want to hard-code.

The comparison typechecks for this reason. The existing mapping test passes a `Tuple.Create` of the two enums to `Assert.Equal` against the method's result, so the result is that same tuple type. Tuple equality is by value, as the existing comment notes.

To fill the mapping gap, I add a Wolverine I2C row with enforceSda false giving Wolverine over I2C, and a sentence in the summary saying so. In the device-parameter theory I add the Wolverine SDA row with enforceSda false. It expects a `WolverineConnection` whose protocol is `WolverineProtocolI2C`, which matches that fallback. The summary there stays true: the last column is null only for Ezairo and Voyageur.

The debug-transport test becomes a theory over every aid with an `expectTransport` column. Only Ezairo is true, and it keeps the existing `(Ezairo, I2C)` check, now preceded by `Assert.NotNull`. Voyageur keeps its null check, and WolverineI2c, WolverineSda and Unknown join it. The method name stays, since it already states the rule. I considered keeping the `[Fact]` and adding more `Assert.Null` lines. The theory reports each aid separately in the runner and keeps one line per aid.

For the loopback, the header says sent bytes come back and a read beyond what is queued throws. That implies one queue per transport. The new test sends {1, 2} and then {3}. Today nothing checks what `ReceiveData(1)` then gives. Under the queue, it yields {1}, then `ReceiveData(2)` yields {2, 3}, and one more byte throws `HearingAidDisconnectionException`, as the logger test already relies on. It runs for the transports of Ezairo, Voyageur, Wolverine I2C and Wolverine SDA with SDA enforced, so each protocol's loopback gets the same check. It sits after the logger test and before the recording logger class.

A worked example. An SDA aid attached, force false, enforceSda true: `Detect` gives `WolverineSda`, and the mapping gives (Wolverine, Sda). The transport reports (Wolverine, Sda), both device parameters say Wolverine, and sending {7, 8, 9} reads back {7, 8, 9}. Change only enforceSda to false and the mapping and transport both become (Wolverine, I2C). Change force to true as well and `Detect` gives `WolverineI2c`, so the transport is made for that result and again reports (Wolverine, I2C). Today none of those three runs exist beyond the detection and mapping halves.

Every existing check stays: no assert is dropped or loosened, and the old debug rows are kept inside the theory. Each test still builds its own connection point, so no state carries between rows. The header comment gains a sentence saying that one theory joins the steps end to end for each kind of aid, so it stays accurate.

@@ -4,7 +4,9 @@
  * creating transports, logging, and building device parameters. Each test makes its own connection
  * point, so no state carries between cases. Detection runs against the simulated detection
  * interface, which answers only its own kind's identifier exchange; the transports loop sent bytes
- * back and throw a disconnection exception when a read asks for more than is queued.
+ * back and throw a disconnection exception when a read asks for more than is queued. One theory
+ * joins the steps end to end for each kind of aid, so a disagreement between detection, mapping
+ * and the transport shows up as a failure.
  */
 using DORRAVEL.Comms.AutoDetect;
 using DynamicHearing.Eulear.EulearApi;
@@ -43,12 +45,44 @@
         }
 
         /// <summary>
+        /// Runs the path a caller takes: detect the attached aid, map the result, create a
+        /// transport for that result and build the device parameters. The transport must carry the
+        /// mapped platform and protocol, the parameters must name the same platform, and bytes sent
+        /// on the transport must come back. The last row forces I2C mode on an SDA aid, so the
+        /// transport is made for the detected Wolverine I2C result.
+        /// </summary>
+        [Theory]
+        [InlineData(DetectedHearingAid.Ezairo, false, false, HearingAidPlatform.Ezairo, CommsProtocol.I2C)]
+        [InlineData(DetectedHearingAid.Voyageur, false, false, HearingAidPlatform.Voyageur, CommsProtocol.Sda)]
+        [InlineData(DetectedHearingAid.WolverineI2c, false, false, HearingAidPlatform.Wolverine, CommsProtocol.I2C)]
+        [InlineData(DetectedHearingAid.WolverineSda, false, true, HearingAidPlatform.Wolverine, CommsProtocol.Sda)]
+        [InlineData(DetectedHearingAid.WolverineSda, false, false, HearingAidPlatform.Wolverine, CommsProtocol.I2C)]
+        [InlineData(DetectedHearingAid.WolverineSda, true, false, HearingAidPlatform.Wolverine, CommsProtocol.I2C)]
+        public void DetectThenConnect_ReachesTheAttachedAid(DetectedHearingAid attachedAid, bool forceWolverineI2cMode, bool enforceSda, HearingAidPlatform platform, CommsProtocol protocol)
+        {
+            var connectionPoint = new SimulatedConnectionPoint(attachedAid);
+
+            var result = HearingAidDetector.Detect(connectionPoint.CreateDetectionInterface(), forceWolverineI2cMode);
+            Assert.Equal(Tuple.Create(platform, protocol), HearingAidDetector.GetPlatformAndProtocol(result, enforceSda));
+
+            // The transport is made from the detected result, as a caller holds it, not from the
+            // attached aid.
+            var transport = connectionPoint.CreateTransport(result, enforceSda);
+            Assert.Equal((platform, protocol), (transport.Platform, transport.Protocol));
+            Assert.All(connectionPoint.GetCreateDeviceParams(transport), p => Assert.Equal(platform, p.HearingAidPlatform));
+
+            transport.SendData(new byte[] { 7, 8, 9 });
+            Assert.Equal(new byte[] { 7, 8, 9 }, transport.ReceiveData(3));
+        }
+
+        /// <summary>
         /// A Wolverine SDA result maps to SDA only when enforceSda is set, and to I2C otherwise.
-        /// Unknown maps to null.
+        /// A Wolverine I2C result maps to I2C. Unknown maps to null.
         /// </summary>
         [Theory]
         [InlineData(DetectedHearingAid.WolverineSda, true, HearingAidPlatform.Wolverine, CommsProtocol.Sda)]
         [InlineData(DetectedHearingAid.WolverineSda, false, HearingAidPlatform.Wolverine, CommsProtocol.I2C)]
+        [InlineData(DetectedHearingAid.WolverineI2c, false, HearingAidPlatform.Wolverine, CommsProtocol.I2C)]
         [InlineData(DetectedHearingAid.Voyageur, false, HearingAidPlatform.Voyageur, CommsProtocol.Sda)]
         [InlineData(DetectedHearingAid.Ezairo, false, HearingAidPlatform.Ezairo, CommsProtocol.I2C)]
         [InlineData(DetectedHearingAid.Unknown, false, null, null)]
@@ -63,6 +97,24 @@
         }
 
         /// <summary>
+        /// The transport made for a result must carry the platform and protocol that the same
+        /// result maps to, so a caller that maps first and then connects sees no disagreement.
+        /// </summary>
+        [Theory]
+        [InlineData(DetectedHearingAid.Ezairo, false)]
+        [InlineData(DetectedHearingAid.Voyageur, false)]
+        [InlineData(DetectedHearingAid.Voyageur, true)]
+        [InlineData(DetectedHearingAid.WolverineI2c, false)]
+        [InlineData(DetectedHearingAid.WolverineSda, true)]
+        [InlineData(DetectedHearingAid.WolverineSda, false)]
+        public void CreateTransport_AgreesWithTheMapping(DetectedHearingAid aid, bool enforceSda)
+        {
+            var transport = new SimulatedConnectionPoint(aid).CreateTransport(aid, enforceSda);
+
+            Assert.Equal(HearingAidDetector.GetPlatformAndProtocol(aid, enforceSda), Tuple.Create(transport.Platform, transport.Protocol));
+        }
+
+        /// <summary>
         /// The last column is null for Ezairo and Voyageur because their connection is not a
         /// WolverineConnection, so the as-cast and the ?. give null.
         /// </summary>
@@ -71,6 +123,7 @@
         [InlineData(DetectedHearingAid.Voyageur, false, typeof(VoyageurConnection), null)]
         [InlineData(DetectedHearingAid.WolverineI2c, false, typeof(WolverineConnection), typeof(WolverineProtocolI2C))]
         [InlineData(DetectedHearingAid.WolverineSda, true, typeof(WolverineConnection), typeof(WolverineProtocolSda))]
+        [InlineData(DetectedHearingAid.WolverineSda, false, typeof(WolverineConnection), typeof(WolverineProtocolI2C))]
         public void GetCreateDeviceParams_YieldsBothUnlockKeysOnOneConnection(DetectedHearingAid aid, bool enforceSda, Type connectionType, Type protocolType)
         {
             var connectionPoint = new SimulatedConnectionPoint(aid);
@@ -98,13 +151,28 @@
             Assert.Throws<ArgumentException>(() => new SimulatedConnectionPoint(DetectedHearingAid.Ezairo).GetCreateDeviceParams(transport).ToList());
         }
 
-        [Fact]
-        public void CreateDebugTransport_GivesAnI2cTransportOnAnEzairoOnly()
-        {
-            var transport = new SimulatedConnectionPoint(DetectedHearingAid.Ezairo).CreateDebugTransport();
-
+        /// <summary>
+        /// Only an attached Ezairo offers a debug transport, and it runs over I2C. Every other kind
+        /// of aid, and Unknown, gives null.
+        /// </summary>
+        [Theory]
+        [InlineData(DetectedHearingAid.Ezairo, true)]
+        [InlineData(DetectedHearingAid.Voyageur, false)]
+        [InlineData(DetectedHearingAid.WolverineI2c, false)]
+        [InlineData(DetectedHearingAid.WolverineSda, false)]
+        [InlineData(DetectedHearingAid.Unknown, false)]
+        public void CreateDebugTransport_GivesAnI2cTransportOnAnEzairoOnly(DetectedHearingAid attachedAid, bool expectTransport)
+        {
+            var transport = new SimulatedConnectionPoint(attachedAid).CreateDebugTransport();
+
+            if (!expectTransport)
+            {
+                Assert.Null(transport);
+                return;
+            }
+
+            Assert.NotNull(transport);
             Assert.Equal((HearingAidPlatform.Ezairo, CommsProtocol.I2C), (transport.Platform, transport.Protocol));
-            Assert.Null(new SimulatedConnectionPoint(DetectedHearingAid.Voyageur).CreateDebugTransport());
         }
 
         [Fact]
@@ -133,6 +201,28 @@
         }
 
         /// <summary>
+        /// The loopback keeps bytes from separate sends in one queue, in send order, so a read can
+        /// span two sends and a short read leaves the rest for the next one.
+        /// </summary>
+        [Theory]
+        [InlineData(DetectedHearingAid.Ezairo, false)]
+        [InlineData(DetectedHearingAid.Voyageur, false)]
+        [InlineData(DetectedHearingAid.WolverineI2c, false)]
+        [InlineData(DetectedHearingAid.WolverineSda, true)]
+        public void Transport_ReturnsSentBytesInSendOrder(DetectedHearingAid aid, bool enforceSda)
+        {
+            var transport = new SimulatedConnectionPoint(aid).CreateTransport(aid, enforceSda);
+
+            transport.SendData(new byte[] { 1, 2 });
+            transport.SendData(new byte[] { 3 });
+
+            Assert.Equal(new byte[] { 1 }, transport.ReceiveData(1));
+            Assert.Equal(new byte[] { 2, 3 }, transport.ReceiveData(2));
+            // Everything queued has been read, so even one more byte throws.
+            Assert.Throws<HearingAidDisconnectionException>(() => transport.ReceiveData(1));
+        }
+
+        /// <summary>
         /// Records what the transport reports, in order.
         /// </summary>
         private class RecordingLogger : ITransportLogger
